The product image in a submitted order row is drawn as a small button, but tapping it does nothing. The picture is too small to tell similar products apart, and on some platforms the description beside it stays on a single line, so a rep cannot properly check what was ordered. Tapping the image should open a full-screen view of that row's product, with the picture as large as fits, the vendor name and the whole description wrapped, plus an obvious way back to the order. The rows themselves should look as they do today.

The image cell is built from an ImageButton whose source is bound to ProductImageFileSource, wrapped in a Frame with a 2-unit padding. An ImageButton is a control that takes taps, yet nothing is attached to it: after the binding the factory goes straight on to return the frame. So the row offers something that looks tappable and behaves as a dead spot. At 50x50 the picture is barely a thumbnail, which makes the missing response more annoying, because enlarging is exactly what someone would expect from the tap.

The description has a related limit. The comment above the switch in GetDescriptionLineBreakMode says that Android and UWP wrap at words, iOS wraps at characters, and any other platform gets NoWrap. On that last group a long description is held to one line and whatever does not fit is lost to the reader. The cell is a poor place to fix that, since the row layout is tuned for a list, but a separate view has room for the full text.

I want the tap to open a modal page for the tapped item, showing the image, the vendor name and the description, with a Close button. A modal suits this better than a pushed page: it is a quick look that returns to the same order, and it does not depend on the current page sitting in a navigation stack. Making the thumbnail bigger would be simpler, but it would stretch every row to serve the occasional closer look, and the rows are meant to keep their appearance.

The template methods are static and are called while the grid's columns are set up, so I keep their signatures and reach navigation through Application.Current.MainPage.Navigation. Turning CreateProductImageTemplate into an instance method would give direct access to the page's own Navigation, but it would constrain where that method can be called from for no real gain.

The item has to be read at the moment of the tap and not when the cell is built. The factory runs before any item is attached, and a grid probably reuses cells as it scrolls, so a value captured early would be missing or belong to another row. The button already inherits the row's item as its BindingContext, because that is what makes the source binding work, so passing that object to the preview always matches the picture under the finger.

The preview needs the same three property names that the cells use. Today they are bare strings at each SetBinding call, and the vendor cell's comment warns that a renamed property leaves a label empty without any error. Writing those strings a second time would double that risk, so I move them into VendorNamePath, ProductImagePath and ProductDescriptionPath and use them in both the cells and the preview. The values are the same strings, so the cells bind exactly as before, and the warning moves to where the names now live. A typed reference through nameof would be stronger, but it ties this code to one item class, which is a separate decision.

A double tap is the obvious trap. PushModalAsync is asynchronous and animated, so two quick taps could stack two identical pages. I disable the image button before the push and enable it again in a finally block, so it recovers even if the push throws. Two taps on different rows in quick succession could still open two previews; each one closes on its own, so I accept that instead of adding shared state to otherwise independent templates. The Close button has the mirror problem, where a second tap would ask for another pop, so it disables itself first and is never needed again on that page.

For layout, the preview uses a grid with a star row for the image and Auto rows for the vendor, the description and the button. The image therefore takes whatever height the text leaves, with AspectFit so that it is never cropped or distorted. The description label uses WordWrap on every platform instead of calling GetDescriptionLineBreakMode, since showing the whole text is the reason the page exists. The top padding is 40 against 20 on the other sides, to keep the picture clear of the status bar.

Take a row whose ProductDesc is "Blue ceramic mug, 12 oz, gift box" and whose PrefVendorRefFullName is "Sample Vendor". Now, tapping its image leaves the screen as it is. With the handler in place, the tap opens a page with the enlarged picture, "Sample Vendor" in bold, the full mug description wrapped as needed, and Close beneath it. On a platform that falls to NoWrap, the cell still shows one line, while the preview shows all of it.

An item without a picture is worth a thought too. I could refuse to open the preview, but the vendor and the full description are still useful there, so the page opens with an empty image area. That also avoids guessing how ProductImageFileSource represents a missing file.

One thing still has to be checked: showing and closing a modal can raise the appearing and disappearing events on the page underneath. If the order page does work in OnAppearing, such as reloading, closing a preview would repeat it. I also have to mend the header comment, which says every method returns a DataTemplate, and the wrapping comment, which should speak of the cell only.

A test should build the preview for a plain object with the three properties and check that the image source and both label texts come from it, and that the description label wraps by word. On a device, it is worth confirming that a double tap opens one page, that Close returns to the order, and that after scrolling the preview matches the tapped row.

@@ -1,11 +1,13 @@
 /*
  * Builds the Xamarin.Forms cell templates for a product row: the vendor name, a product image, and
- * a product description whose wrapping depends on the platform. Each method returns a DataTemplate
- * whose factory builds new views for every cell, and each view binds by property name to the
- * cell's item. The description template calls GetDescriptionLineBreakMode each time it builds a
- * cell. No state is shared between the methods.
+ * a product description whose wrapping depends on the platform. Each template method returns a
+ * DataTemplate whose factory builds new views for every cell, and each view binds by property name
+ * to the cell's item. The description template calls GetDescriptionLineBreakMode each time it
+ * builds a cell. Tapping the product image opens a modal preview page bound to the same item. The
+ * methods share only the binding paths.
  */
 using GalreNix.Views;
+using System.Threading.Tasks;
 using System.Transactions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,12 @@
 {
     public partial class AfterSubmitView4 : ContentPage
     {
+        // The binding paths are plain strings, so renaming a property on the item type leaves the
+        // cells and the preview empty instead of raising an error.
+        private const string VendorNamePath = "PrefVendorRefFullName";
+        private const string ProductImagePath = "ProductImageFileSource";
+        private const string ProductDescriptionPath = "ProductDesc";
+
         private static DataTemplate CreateVendorNameTemplate()
         {
             return new DataTemplate(() =>
@@ -24,9 +32,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = 12
                 };
-                // The binding path is a plain string, so renaming the property on the item type
-                // leaves the label empty instead of raising an error.
-                vendorLabel.SetBinding(Label.TextProperty, "PrefVendorRefFullName");
+                vendorLabel.SetBinding(Label.TextProperty, VendorNamePath);
                 return vendorLabel;
             });
         }
@@ -43,7 +49,8 @@
                 };
                 // The source comes from the item's ProductImageFileSource, and the 2-unit frame
                 // padding keeps the 50x50 button off the frame's edge.
-                imageButton.SetBinding(ImageButton.SourceProperty, "ProductImageFileSource");
+                imageButton.SetBinding(ImageButton.SourceProperty, ProductImagePath);
+                imageButton.Clicked += async (sender, e) => await ShowProductPreviewAsync(imageButton);
 
                 return new Frame
                 {
@@ -52,6 +59,62 @@
                     Content = imageButton
                 };
             });
+        }
+
+        private static async Task ShowProductPreviewAsync(ImageButton imageButton)
+        {
+            // The button stays disabled until the page is up, so a double tap opens one preview.
+            imageButton.IsEnabled = false;
+            try
+            {
+                // The item is read at the time of the tap, because a cell can be reused for
+                // another row after it is built.
+                var previewPage = CreateProductPreviewPage(imageButton.BindingContext);
+                await Application.Current.MainPage.Navigation.PushModalAsync(previewPage);
+            }
+            finally
+            {
+                imageButton.IsEnabled = true;
+            }
+        }
+
+        private static ContentPage CreateProductPreviewPage(object item)
+        {
+            var image = new Image { Aspect = Aspect.AspectFit };
+            image.SetBinding(Image.SourceProperty, ProductImagePath);
+
+            var vendorLabel = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
+            vendorLabel.SetBinding(Label.TextProperty, VendorNamePath);
+
+            var descriptionLabel = new Label { FontSize = 16, LineBreakMode = LineBreakMode.WordWrap };
+            descriptionLabel.SetBinding(Label.TextProperty, ProductDescriptionPath);
+
+            var closeButton = new Button { Text = "Close" };
+
+            // The image takes all the height that the text and the button leave over.
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(image, 0, 0);
+            grid.Children.Add(vendorLabel, 0, 1);
+            grid.Children.Add(descriptionLabel, 0, 2);
+            grid.Children.Add(closeButton, 0, 3);
+
+            var page = new ContentPage
+            {
+                Padding = new Thickness(20, 40, 20, 20),
+                Content = grid,
+                BindingContext = item
+            };
+            closeButton.Clicked += async (sender, e) =>
+            {
+                // A second tap during the closing animation must not pop another page.
+                closeButton.IsEnabled = false;
+                await page.Navigation.PopModalAsync();
+            };
+            return page;
         }
 
         private static DataTemplate CreateProductDescriptionTemplate()
@@ -79,7 +142,7 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetRow(descriptionLabel, 0);
-                descriptionLabel.SetBinding(Label.TextProperty, "ProductDesc");
+                descriptionLabel.SetBinding(Label.TextProperty, ProductDescriptionPath);
 
                 grid.Children.Add(descriptionLabel);
                 return grid;
@@ -89,7 +152,8 @@
         private static LineBreakMode GetDescriptionLineBreakMode()
         {
             // Android and UWP wrap at word boundaries and iOS wraps at characters. Any other
-            // platform string falls to NoWrap, which keeps the description on one line.
+            // platform string falls to NoWrap, which keeps the description on one line in the cell.
+            // The preview page does not use this and always wraps at word boundaries.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
